The Boot and Level scene builders are each one long method. The names in Scenes.Panels are typed a second time as string literals where Boot creates the Canvas children, and nothing checks that the two agree. A renamed or new panel name that Boot does not build only shows up later, when Commands looks for a panel that is not there. A name listed twice only shows up as a doubled entry in Commands' output.

Restructure both builders so every panel and every part of the level has its own builder. The Canvas children should be created from Panels itself, in its order, and a Panels name that cannot be built, or that is listed twice, should stop the boot with a clear error. The objects, names, values and creation order must stay exactly as they are.

Boot builds the whole boot scene in one run. First come the camera and the Canvas. Then the five panels follow, each as a `UI("UI_Loading", canvas.transform)`-style call with the name written out as a literal. After them come UIManager, the EventSystem, the SoundManager with its six clip entities, and the three root objects Test, AndroidSDK and ApplicationMain. Level is just as long. It builds the player and its rig, then the GamePlay, SceneInteractionManager, Camera and TouchArea objects, then the trampolines and floor, and finally the basket with its children.

The doc comment on Panels states a rule the code does not enforce: "Each name must match a child of the Canvas built in Boot." The same five strings live in two places. Commands uses Panels for two things. It finds the first open panel other than UI_Game to decide what covers the touch area, and it joins the open panels into its status text. Both depend on UIManager finding a Canvas child under each Panels name.

Take a Panels name that Boot does not build, for example after a rename on one side only. With the present lines nothing fails at boot. Five children are still made from the literals. The mismatch only surfaces when Commands asks UIManager about that name, and what happens then depends on UIManager, probably a quiet false or a failure far from the cause. A name listed twice in Panels builds nothing extra, but Commands would then list that panel twice.

I want the names to exist once. Boot should loop over Panels and hand each name to a builder, and each builder creates its child under the name it is given. Then the child names follow from Panels by construction, and the order of the Canvas children is the order of Panels. Today that order is UI_Loading, UI_Lobby, UI_Game, UI_FinishWins, UI_Lose, which is exactly the order Boot already builds them in. So looping over Panels changes neither the names, nor the creation order, nor the sibling order.

The dispatch is a switch in a new BuildPanel method, with one case per known panel. The default case throws an InvalidOperationException that names the offending entry. I considered a static dictionary from name to builder delegate. It would sit next to Panels and depend on static initialisation order for no gain, and a switch reads plainly in this file's style. Each case still spells the name once, but only as the key that selects a builder. The object itself is created from the Panels entry.

For duplicates, Boot keeps a HashSet of the names it has built and throws when Add returns false. I prefer this to asking the Canvas transform for an existing child, because it relies only on the standard library, which the file already imports through System.Collections.Generic. InvalidOperationException comes from System, which is imported too, so no new using is needed.

The panel builders are LoadingPanel, LobbyPanel, GamePanel, FinishWinsPanel and LosePanel. Each takes the name and the Canvas transform and contains exactly the lines the present block has for that panel. The only change is that the literal name and `canvas.transform` become the parameters. GamePanel still passes `typeof(Animator)` to UI before adding UI_Game, so the Animator is added first as it is now. The comments that explain the Progress label, the EachLevel template, the shanguang children and the private fields of UI_FinishWins stay with the lines they describe.

I give these methods names with a suffix or prefix deliberately. The file already shows the hazard: the Trampoline method hides the Trampoline component type, which is why the code has to write `global::Trampoline`. A method named Player, Lobby or Camera would cause the same trouble. So the level parts become LevelPlayer, LevelCourse and LevelBasket, and the sound setup becomes SoundEffects.

The sound block moves into SoundEffects unchanged, and Boot calls it right after the EventSystem, where the block stands today. Test, AndroidSDK and ApplicationMain are still made after it, so ApplicationMain remains the last object of the boot scene. The comment about UIManager being added last moves with that call. It stays true because the loop over Panels finishes before it.

For Level, the order of creation matters more than how the method looks, so I keep it exactly. Level first calls LevelPlayer, which builds Player, Body, Model with its states, the bones, Ball, FireEffect, CenterOfMass, the joint manager and the Player component. LevelPlayer returns that component. Level then makes GamePlay, SceneInteractionManager, Camera and TouchArea as now, and afterwards calls LevelCourse for the two trampolines and the floor, and LevelBasket for Basket, Net, Rim, ThrowBallPoint and Fireworks with its Burst. The camera's foucs used to be `player.transform` on the GameObject and becomes `script.transform` on the Player component. Both are the same root transform, so the comment about following the player's root transform stays correct.

Two examples. With Panels as it is today, the new Boot builds the Canvas children UI_Loading, UI_Lobby, UI_Game, UI_FinishWins and UI_Lose in that order, each with the same children and fields as before. UIManager is then added to the Canvas, so Commands sees no difference. Now suppose Panels gained "UI_Pause" with no builder. The present lines would boot normally and leave Commands asking about a child that does not exist. The new lines stop in Boot with "Scenes.Panels lists UI_Pause, which Boot has no builder for". A Panels array with "UI_Lose" twice would stop with "Scenes.Panels lists UI_Lose twice" before the second build is tried.

The edge cases are few. Panels is a public readonly array, so its elements could in principle be reassigned before Start runs. The checks run when Boot runs, which covers that case. An empty Panels would build no panels, and UIManager would be added to a bare Canvas. That follows the list faithfully, and nothing in the current code guards against it either, so I leave it.

The doc comment on Panels has to change, because "must match" is now guaranteed rather than demanded. It should say that Boot builds one child per name in that order and stops on an unknown or repeated name. The comment above the Boot loop gets the same explanation. The header comment at the top of the file stays accurate: there is still one boot scene and one level layout.

A test should pin down that after Scenes.Start the Canvas has exactly the five Panels names as children, in Panels order. It should also check that the level objects still exist by their paths, for example Basket/Net and the two trampolines at z 4 and z 8. Tests that already run Scenes.Start go through the new path and should pass unchanged, because no names, values or creation order move. The error paths would need a test that can alter Panels before booting. Since the array is public that is possible, but the test must restore it afterwards.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The order here is the order in which Commands lists open panels and checks what covers the
-    /// touch area. Each name must match a child of the Canvas built in Boot.
+    /// touch area. Boot builds one Canvas child for each name, in this order and under this name,
+    /// and stops with an error on a name it has no builder for or on one listed twice.
     /// </summary>
     public static readonly string[] Panels = { "UI_Loading", "UI_Lobby", "UI_Game", "UI_FinishWins", "UI_Lose" };
 
@@ -83,13 +84,54 @@
         canvas.GetComponent<Canvas>().worldCamera = camera;
 
         // Each panel is a direct Canvas child named as in Panels, which is how
-        // UIManager.transform.Find(name) in Commands reaches it.
-        UI_Loading loading = UI("UI_Loading", canvas.transform).AddComponent<UI_Loading>();
+        // UIManager.transform.Find(name) in Commands reaches it. The children are built from Panels
+        // itself and in its order, so the names cannot drift apart, and a name listed twice stops
+        // the boot instead of being reported twice by Commands.
+        HashSet<string> built = new HashSet<string>();
+        foreach (string panel in Panels)
+        {
+            if (!built.Add(panel)) throw new InvalidOperationException("Scenes.Panels lists " + panel + " twice");
+            BuildPanel(panel, canvas.transform);
+        }
+        // UIManager is added last, once every panel already sits under the Canvas.
+        canvas.AddComponent<UIManager>();
+
+        Make("EventSystem", null, typeof(EventSystem));
+        SoundEffects();
+
+        Make("Test", null, typeof(Test));
+        Make("AndroidSDK", null, typeof(AndroidSDK));
+        Make("ApplicationMain", null, typeof(ApplicationMain));
+    }
+
+    /// <summary>
+    /// Builds the Canvas child for one Panels name. A name with no case here stops the boot, rather
+    /// than leaving a panel that Commands looks for and never finds.
+    /// </summary>
+    private static void BuildPanel(string name, Transform canvas)
+    {
+        switch (name)
+        {
+            case "UI_Loading": LoadingPanel(name, canvas); break;
+            case "UI_Lobby": LobbyPanel(name, canvas); break;
+            case "UI_Game": GamePanel(name, canvas); break;
+            case "UI_FinishWins": FinishWinsPanel(name, canvas); break;
+            case "UI_Lose": LosePanel(name, canvas); break;
+            default: throw new InvalidOperationException("Scenes.Panels lists " + name + ", which Boot has no builder for");
+        }
+    }
+
+    private static void LoadingPanel(string name, Transform canvas)
+    {
+        UI_Loading loading = UI(name, canvas).AddComponent<UI_Loading>();
         // The label is named Progress because Commands.Panel finds the loading text by that child
         // name.
         Set(loading, "progress", Label("Progress", loading.transform));
-
-        UI_Lobby lobby = UI("UI_Lobby", canvas.transform).AddComponent<UI_Lobby>();
+    }
+
+    private static void LobbyPanel(string name, Transform canvas)
+    {
+        UI_Lobby lobby = UI(name, canvas).AddComponent<UI_Lobby>();
         GameObject levels = UI("Levels", lobby.transform, typeof(GridLayoutGroup));
         levels.GetComponent<GridLayoutGroup>().cellSize = new Vector2(180, 180);
         levels.GetComponent<GridLayoutGroup>().spacing = new Vector2(30, 30);
@@ -106,11 +148,14 @@
         Set(lobby, "levelTemplate", template);
         // Start calls OnStartClick, which runs the lobby's next action and then its back action.
         Button("Start", lobby.transform, lobby.OnStartClick);
-
+    }
+
+    private static void GamePanel(string name, Transform canvas)
+    {
         // The combo and landing groups each get a Value label and a shanguang child with an
         // Animator. Only the landing's shanguang child also carries UI_Score_Change, whose
         // OnValueChange crossfades that Animator.
-        UI_Game game = UI("UI_Game", canvas.transform, typeof(Animator)).AddComponent<UI_Game>();
+        UI_Game game = UI(name, canvas, typeof(Animator)).AddComponent<UI_Game>();
         game.UI_Combo = UI("UI_Combo", game.transform, typeof(Animator)).AddComponent<CanvasGroup>();
         Label("Value", game.UI_Combo.transform);
         UI("shanguang", game.UI_Combo.transform, typeof(Animator));
@@ -119,22 +164,30 @@
         UI("shanguang", game.UI_Landing.transform, typeof(Animator), typeof(UI_Score_Change));
         game.UI_Tips = UI("UI_Tips", game.transform).AddComponent<CanvasGroup>();
         game.Pause = Button("Pause", game.transform, game.OnPauseClick);
-
-        UI_FinishWins wins = UI("UI_FinishWins", canvas.transform).AddComponent<UI_FinishWins>();
+    }
+
+    private static void FinishWinsPanel(string name, Transform canvas)
+    {
+        UI_FinishWins wins = UI(name, canvas).AddComponent<UI_FinishWins>();
         Button("Next", wins.transform, wins.OnNextClick);
         // Both fields are private, hence Set. Init later hides the Replay button when it is given
         // no replay action.
         Set(wins, "rollCount", Label("RollCount", wins.transform),
             "replay", Button("Replay", wins.transform, wins.OnReplayClick));
-
-        UI_Lose lose = UI("UI_Lose", canvas.transform).AddComponent<UI_Lose>();
+    }
+
+    private static void LosePanel(string name, Transform canvas)
+    {
+        UI_Lose lose = UI(name, canvas).AddComponent<UI_Lose>();
         Button("Replay", lose.transform, lose.OnReplayClick);
         Button("Skip", lose.transform, lose.OnSkipClick);
-        // UIManager is added last, once every panel already sits under the Canvas.
-        canvas.AddComponent<UIManager>();
-
-        Make("EventSystem", null, typeof(EventSystem));
-
+    }
+
+    /// <summary>
+    /// The SoundManager at the scene root, with one entity per clip type as its children.
+    /// </summary>
+    private static void SoundEffects()
+    {
         SoundManager sound = Make("SoundManager", null).AddComponent<SoundManager>();
         List<SoundEffectEntity> sounds = new List<SoundEffectEntity>();
         // Each of the six clip types gets a child with an AudioSource and a clip of 22050 samples
@@ -149,10 +202,6 @@
             entity.SetActive(false);
         }
         Set(sound, "effectEntities", sounds.ToArray());
-
-        Make("Test", null, typeof(Test));
-        Make("AndroidSDK", null, typeof(AndroidSDK));
-        Make("ApplicationMain", null, typeof(ApplicationMain));
     }
 
     /// <summary>
@@ -185,7 +234,32 @@
         Particles(effect, 0.5f);
     }
 
+    /// <summary>
+    /// The level is built in three parts: the player, the course it bounces on and the basket it
+    /// throws at. The objects that tie the player to the rest of the game are made here, in
+    /// between the player and the course.
+    /// </summary>
     private static void Level()
+    {
+        Player script = LevelPlayer();
+        // GamePlay receives the player here. Commands reads GamePlay.Instance.RollCount for the
+        // status line.
+        Set(Make("GamePlay", null).AddComponent<GamePlay>(), "player", script);
+        Make("SceneInteractionManager", null, typeof(SceneInteractionManager));
+        // The level camera follows the player's root transform through foucs.
+        Make("Camera", null, typeof(Camera), typeof(CameraMove)).GetComponent<CameraMove>().foucs = script.transform;
+        // This is the only PlayerController built, and it is what the press and release commands
+        // need on screen.
+        Make("TouchArea", null, typeof(RectTransform), typeof(PlayerController));
+        LevelCourse();
+        LevelBasket();
+    }
+
+    /// <summary>
+    /// The player with its model, bones, ball and effects. Its Player component is returned so
+    /// that Level can hand it to GamePlay and the camera.
+    /// </summary>
+    private static Player LevelPlayer()
     {
         GameObject player = Make("Player", null, typeof(Rigidbody));
         Make("Body", player.transform, typeof(CapsuleCollider));
@@ -247,17 +321,14 @@
         // needReshTrs holds only the Model transform, and animator is the same Animator that
         // carries the AnimationID states built above.
         Set(script, "effect", fire.GetComponent<EffectPlay>(), "needReshTrs", new[] { animator.transform }, "animator", animator);
-
-        // GamePlay receives the player here. Commands reads GamePlay.Instance.RollCount for the
-        // status line.
-        Set(Make("GamePlay", null).AddComponent<GamePlay>(), "player", script);
-        Make("SceneInteractionManager", null, typeof(SceneInteractionManager));
-        // The level camera follows the player's root transform through foucs.
-        Make("Camera", null, typeof(Camera), typeof(CameraMove)).GetComponent<CameraMove>().foucs = player.transform;
-        // This is the only PlayerController built, and it is what the press and release commands
-        // need on screen.
-        Make("TouchArea", null, typeof(RectTransform), typeof(PlayerController));
-
+        return script;
+    }
+
+    /// <summary>
+    /// The course: the two trampolines and the floor below them.
+    /// </summary>
+    private static void LevelCourse()
+    {
         // Both trampolines sit 2 below the origin, at z 4 and z 8. The floor is at y -6, and their
         // names are the targets that hit accepts.
         Trampoline("Trampoline", new Vector3(0, -2, 4), false);
@@ -265,7 +336,13 @@
         GameObject floor = Make("Floor", null, typeof(BoxCollider));
         floor.layer = 8;
         floor.transform.position = new Vector3(0, -6, 0);
-
+    }
+
+    /// <summary>
+    /// The basket with its net, rim, throw point and the fireworks for a goal.
+    /// </summary>
+    private static void LevelBasket()
+    {
         GameObject basket = Make("Basket", null);
         basket.transform.position = new Vector3(0, 3, 10);
         // Basket/Net is the path that the goal command looks up. Its sphere is made a trigger so
